Editing a configuration parameter and then putting the original value back still leaves it marked as modified, so a save treats it as a changed value although nothing differs. A parameter should count as modified only while its value differs from the one it started with, including when a number is retyped as text. Saves should then write only what the user really changed.

The Value setter sets IsDirty to true whenever Set reports a change, and nothing in it ever turns the flag off again. The flag therefore records that an edit happened, not that the value is different now. The comment on DoSaveDialog promises that clean parameters are skipped even if they were edited back to their original value, but such a parameter is never clean: the edit back is itself a change and sets the flag once more. The cost is a needless write for the active user, and probably a stored personal value where the default would otherwise have kept applying.

Take a Boolean parameter built from "false". Ticking it assigns true and IsDirty becomes true; unticking it assigns false, Set sees another change, and IsDirty is still true. With a remembered starting value, the first step gives true and the second gives false. Because the flag still goes through Set, anything bound to IsDirty is notified when it drops back as well as when it rises.

Comparing at save time would be an alternative, but then IsDirty itself would stay wrong for anyone else reading it, so the setter is the right place. The comparison needs some care because Value is typed as object: an integer parameter starts as a converted int 12, while a text editor bound to it may well hand back the string "12". Plain Equals would call those different, so a string is also compared with the text of the starting value. I restrict that to strings, since comparing two doubles through their text could hide a very small difference. Retyping 12 as "012" still counts as modified, which only means the write happens as it does today. A null starting value and an empty string also stay different.

IsDirty has a public setter, and that matters for the starting value. If a caller assigns false to say that the current value is now the accepted one, a later return to the older value is a genuine change and must be flagged. So clearing the flag through the property also takes the current value as the new starting point, which equally suits code that assigns Value and then clears IsDirty. The Value setter must not go through that path, or an edit back to "12" would replace the int 12 as the reference; it updates the backing field through Set directly. The constructor that converts a string writes both fields itself, so it has to record the starting value too.

Tests should pin down a Boolean going false, true, false and ending clean; an integer 12 going to "13" and then "12", also ending clean; a value that really differs staying dirty; and a parameter whose flag is cleared at a new value becoming dirty when the old one returns. A freshly built parameter should be clean in every case. The wording on DoSaveDialog can then say plainly which parameters are skipped.

@@ -75,7 +75,7 @@
         public ICommand SaveDialogCommand { get; private set; }
         /// <summary>
         /// Each dirty parameter is written for UserContext.ActiveUser inside one controller scope;
-        /// clean ones are skipped even if they were edited back to their original value.
+        /// clean ones are skipped, including those edited back to their original value.
         /// </summary>
         public void DoSaveDialog(object parameter)
         {
@@ -226,22 +226,47 @@
         public bool IsDirty
         {
             get { return isDirty; }
-            set { Set(() => IsDirty, ref isDirty, value); }
-        }
-
+            set
+            {
+                // Clearing the flag accepts the current value as the one later edits are
+                // compared with.
+                if (!value)
+                {
+                    originalValue = this.value;
+                }
+                Set(() => IsDirty, ref isDirty, value);
+            }
+        }
+
+        private object originalValue;
         private object value;
         public object Value
         {
             get { return this.value; }
             set
             {
-                // Only a real change, where Set returns true, marks the parameter dirty; assigning
-                // the same value leaves IsDirty alone.
+                // After a real change, where Set returns true, the parameter is dirty only while
+                // it differs from the original value; assigning the same value leaves IsDirty
+                // alone. The field is updated directly so that the original value is kept.
                 if (Set(() => Value, ref this.value, value))
                 {
-                    IsDirty = true;
-                }
-            }
+                    Set(() => IsDirty, ref isDirty, !IsOriginalValue(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Editors may hand back text for a typed value, so the string "12" also matches an
+        /// original integer 12.
+        /// </summary>
+        private bool IsOriginalValue(object candidate)
+        {
+            if (object.Equals(candidate, originalValue))
+            {
+                return true;
+            }
+            string text = candidate as string;
+            return text != null && originalValue != null && text == Convert.ToString(originalValue);
         }
 
         /// <summary>
@@ -257,6 +282,7 @@
             // not mark the parameter dirty. Convert.ChangeType uses the current culture, so a text
             // such as "1.5" parses according to that culture.
             this.value = Convert.ChangeType(valueString, this.DataType);
+            originalValue = this.value;
             isDirty = false;
         }
 
